The database tests run their external programs through a helper that returns standard output and standard error as one string. If the start script succeeds but writes a warning to standard error, that warning is taken for the server connection string. A program that writes a lot to standard error can hang the run for good. When an exit code is wrong, the failure shows only two numbers and none of what the program said.

Keep the two streams apart, never block on either, and show both when an exit code is unexpected. Every existing check must stay as strict, and the new behaviour needs a test.

Every external process in these tests goes through Start, which hands back an exit code and one out string. That string is StandardOutput.ReadToEnd() followed by StandardError.ReadToEnd(), and the comment there says outright that the result is all of stdout and then all of stderr. For searching a message anywhere in the console output that is enough. For the other uses of the helper it is not, and I see three separate weaknesses that all come from this one return shape and the way it is filled.

The first is in Database. It trims the combined text, splits it on newlines and gives the last element to SqlConnectionStringBuilder. The comment says that earlier lines of output are ignored, which is right, but the last line of the combined text is only the last line of stdout when stderr is empty. Anything on stderr lands after the connection string and takes its place.

An example makes this concrete. Suppose the script exits with 0, prints "ready" and "Server=db;User ID=u" on stdout, and prints "warning: slow start" on stderr. Today the trimmed text has three lines and the last one is "warning: slow start", so the builder is asked to parse a sentence without a single key and value, and it throws an ArgumentException about the format. Once only stdout is looked at, the last of its two lines is "Server=db;User ID=u" and the warning does no harm.

The second weakness is the order of reading. Start reads stdout to its end before it touches stderr. A child that fills the stderr pipe stops in its write and waits for a reader, while the test waits for stdout to close, which only happens when the child gets further. Neither side moves, and WaitForExit is never even reached. Both the start script and the program under test go through this code, so either could trigger it with enough error text.

The third is about diagnosis. Database wraps the whole call in Assert.Equal(0, ...), so a script that fails with 1 is reported as expected 0, actual 1, and the text it wrote is thrown away. The two tests compare exit in the same bare way before they look at the output. The exit code is the first assertion to fail when something goes wrong, and it is the one that says least about why.

I want one small type that carries what a finished process leaves behind: its exit code, its standard output and its standard error, plus the program's name for the message. Start returns it, Run passes it on, and the out parameters go away. The alternative that the present code suggests is a second out parameter for the error text. That would solve the parsing, but every caller would have to declare two locals, and the failure message would still have to be put together at each assertion.

For reading, I drain stderr in a Task.Run while the calling thread reads stdout, and pick up the task's result after WaitForExit. Swapping the order of the two ReadToEnd calls would only move the hang to a program with a lot of stdout. The event-based OutputDataReceived style would also work, but it delivers lines and needs a buffer and handlers, which is more machinery than two complete strings call for. Blocking on the task is safe here, since it runs on the thread pool and does not need the test's thread to finish.

The type also gets a method that checks the exit code and fails with both streams in the message. It uses Assert.True with a text, because Assert.Equal has no place for one. The comparison is still strict equality with the expected number, so no check gets weaker. I name the program but not its arguments in that message: the arguments to mono contain the whole connection string, and that adds noise without explaining a failure.

The content checks in the two script tests should keep looking at both streams. The tests accept "Last SQL command: INSERT INTO [Order] VALUES (10, 2)" from either stream today, and which one the program uses for it is something these lines do not settle. I therefore give the type a member that joins stdout and stderr in the old order. This matters most for the negative check: "Finished executing" must be absent from everything the program prints, and looking at stdout alone would let it slip by on stderr.

One assumption needs care. Database will now depend on the connection string being the last line of stdout specifically. That is probably how the script prints it, since results normally go there, but it still has to be checked in the script itself. If it wrote the string to stderr, the present code would find it and the new code would not. I consider stdout the right contract, and the comment beside the parsing should say so, as should the description at the top of the file.

Some things do not improve. If the script leaves a background process holding one of the pipes open, reading to the end waits for it, exactly as the present sequential reads do. A time limit would address that, but it needs a number and a decision about killing the child, and nothing here tells me what a reasonable startup time is. I leave it out so that the work stays about capturing output properly.

The new test should pin the helper directly, without a database, because neither script test can be expected to produce enough error text. A short bash command can print 200000 zeros to stderr, then "last" to stdout, then exit with 3. A pipe on Linux holds 65536 bytes by default, so with the present lines bash stalls inside the first write and the test never ends. With concurrent reading the exit code is 3, the trimmed stdout is "last", and stderr holds the full run of zeros.

That one case covers both the blocking and the separation, since a mixed result could not equal "last". For the error side I check that the run of 200000 zeros is contained, not that the length matches exactly. Some machines make bash print a locale warning when it starts, and a strict length would fail there for a reason that has nothing to do with the helper. A truncated stream still fails the check.

The rest follows from the changed return type. Run keeps deleting its temporary script in the finally block, with the return still inside the try. The two tests lose their output locals and ask the returned object instead, while the scripts they send, the expected codes 0 and 2 and the expected names stay as they are. The header's remark about two tests sharing no tables also needs narrowing to the database tests, because the new one uses no database at all.

@@ -1,15 +1,17 @@
 /*
  * Runs ExecuteSQLScript.exe under mono against a live database and checks both its console output
- * and the rows it leaves behind. Database runs start.sh, takes the last line of its output as a
- * server connection string, drops and recreates the named database, and returns a connection
- * string pointing at it. Run writes the script to a temporary file and passes "sqlserver", the
- * connection string and the file path to the program. Names reads the Customer rows back in Id
- * order. Each test uses its own database name, so the two tests share no tables.
+ * and the rows it leaves behind. Database runs start.sh, takes the last line of its standard
+ * output as a server connection string, drops and recreates the named database, and returns a
+ * connection string pointing at it. Run writes the script to a temporary file and passes
+ * "sqlserver", the connection string and the file path to the program. Both work on a Result,
+ * which keeps the two output streams apart. Names reads the Customer rows back in Id order.
+ * Each database test uses its own database name, so the two share no tables.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ExecuteSQLScript.Tests
@@ -26,7 +28,29 @@
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(typeof(DatabaseTests).Assembly.Location);
 
-        private static int Start(string program, string arguments, out string output)
+        /// <summary>What a finished process leaves: its exit code and its two output streams.</summary>
+        private sealed class Result
+        {
+            public string Program;
+            public int ExitCode;
+            public string Output;
+            public string Error;
+
+            /// <summary>All of standard output followed by all of standard error, not interleaved.</summary>
+            public string All
+            {
+                get { return Output + Error; }
+            }
+
+            /// <summary>Checks the exit code; a failure shows both streams.</summary>
+            public void AssertExitCode(int expected)
+            {
+                Assert.True(ExitCode == expected, Program + " exited with " + ExitCode + " instead of " + expected +
+                    "\nStandard output:\n" + Output + "\nStandard error:\n" + Error);
+            }
+        }
+
+        private static Result Start(string program, string arguments)
         {
             var info = new ProcessStartInfo(program, arguments)
             {
@@ -36,24 +60,27 @@
             };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to its end before standard error, so the result is all
-                // of stdout followed by all of stderr, not interleaved.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained on another thread while this one reads standard output.
+                // Read one after the other, a process that fills the second pipe would block
+                // before it closes the first.
+                Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                return new Result { Program = program, ExitCode = process.ExitCode, Output = output, Error = error.Result };
             }
         }
 
         /// <summary>A fresh database on the stand-in; returns its connection string.</summary>
         private static string Database(string name)
         {
-            string output;
             // The script is found five directories above the test output folder.
             string script = Path.GetFullPath(Path.Combine(Folder, "../../../../../stubs/SqlServer/start.sh"));
-            Assert.Equal(0, Start("bash", "\"" + script + "\"", out output));
+            Result start = Start("bash", "\"" + script + "\"");
+            start.AssertExitCode(0);
             // Trim removes the trailing newline that would otherwise make the last element empty.
-            // Only the last line is parsed, so any earlier lines of output are ignored.
-            string[] lines = output.Trim().Split('\n');
+            // Only the last line of standard output is parsed, so any earlier lines are ignored,
+            // and so is whatever the script writes to standard error.
+            string[] lines = start.Output.Trim().Split('\n');
             var builder = new SqlConnectionStringBuilder(lines[lines.Length - 1]);
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
@@ -69,13 +96,13 @@
             return builder.ConnectionString;
         }
 
-        private static int Run(string connectionString, string script, out string output)
+        private static Result Run(string connectionString, string script)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, script);
             try
             {
-                return Start("mono", "\"" + Path.Combine(Folder, "ExecuteSQLScript.exe") + "\" sqlserver \"" + connectionString + "\" \"" + file + "\"", out output);
+                return Start("mono", "\"" + Path.Combine(Folder, "ExecuteSQLScript.exe") + "\" sqlserver \"" + connectionString + "\" \"" + file + "\"");
             }
             finally
             {
@@ -99,20 +126,32 @@
         }
 
         [Fact]
+        public void LongErrorOutputNeitherBlocksNorMixesWithOutput()
+        {
+            // 200000 characters are more than a pipe holds by default, and they are written before
+            // the only line of standard output.
+            Result result = Start("bash", "-c \"printf '%0200000d' 0 >&2; echo last; exit 3\"");
+
+            result.AssertExitCode(3);
+            Assert.Equal("last", result.Output.Trim());
+            // Contained, not equal: bash may add a locale warning of its own.
+            Assert.Contains(new string('0', 200000), result.Error);
+        }
+
+        [Fact]
         public void ScriptRunsEachBatchAndEchoesPrint()
         {
             string cs = Database("ExecuteSQLScriptRuns");
-            string output;
 
             // The "GO" inside the block comment must not end a batch, while the lowercase "go"
             // must. Both inserts landing ("Ann;Bob;") shows the script was split that way.
-            int exit = Run(cs, "PRINT 'Creating tables'\nCREATE TABLE [Customer] ([Id] int NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL)\nGO\n" +
-                "/* the next line is no batch end\nGO\n*/\nINSERT INTO [Customer] VALUES (1, N'Ann')\nINSERT INTO [Customer] VALUES (2, N'Bob')\ngo\nPRINT 'Done'\n", out output);
+            Result result = Run(cs, "PRINT 'Creating tables'\nCREATE TABLE [Customer] ([Id] int NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL)\nGO\n" +
+                "/* the next line is no batch end\nGO\n*/\nINSERT INTO [Customer] VALUES (1, N'Ann')\nINSERT INTO [Customer] VALUES (2, N'Bob')\ngo\nPRINT 'Done'\n");
 
-            Assert.Equal(0, exit);
-            Assert.Contains("Creating tables", output);
-            Assert.Contains("Done", output);
-            Assert.Contains("Finished executing SQL Commands in SQL file", output);
+            result.AssertExitCode(0);
+            Assert.Contains("Creating tables", result.All);
+            Assert.Contains("Done", result.All);
+            Assert.Contains("Finished executing SQL Commands in SQL file", result.All);
             Assert.Equal("Ann;Bob;", Names(cs));
         }
 
@@ -120,19 +159,18 @@
         public void FailingBatchStopsTheScriptWithTwo()
         {
             string cs = Database("ExecuteSQLScriptStops");
-            string output;
 
             // First batch: both tables and Ann. Second batch: an order for customer 2, who does
             // not exist, so the foreign key fails. The third batch, with Bob, never runs.
-            int exit = Run(cs, "CREATE TABLE [Customer] ([Id] int NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL)\n" +
+            Result result = Run(cs, "CREATE TABLE [Customer] ([Id] int NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL)\n" +
                 "CREATE TABLE [Order] ([Id] int NOT NULL PRIMARY KEY, [CustomerId] int NOT NULL REFERENCES [Customer] ([Id]))\n" +
-                "INSERT INTO [Customer] VALUES (1, N'Ann')\nGO\nINSERT INTO [Order] VALUES (10, 2)\nGO\nINSERT INTO [Customer] VALUES (2, N'Bob')\nGO\n", out output);
+                "INSERT INTO [Customer] VALUES (1, N'Ann')\nGO\nINSERT INTO [Order] VALUES (10, 2)\nGO\nINSERT INTO [Customer] VALUES (2, N'Bob')\nGO\n");
 
             // The program exits with 2, prints the failing command after "Last SQL command: ",
             // skips the completion message, and leaves only "Ann;" in the table.
-            Assert.Equal(2, exit);
-            Assert.Contains("Last SQL command: INSERT INTO [Order] VALUES (10, 2)", output);
-            Assert.DoesNotContain("Finished executing", output);
+            result.AssertExitCode(2);
+            Assert.Contains("Last SQL command: INSERT INTO [Order] VALUES (10, 2)", result.All);
+            Assert.DoesNotContain("Finished executing", result.All);
             Assert.Equal("Ann;", Names(cs));
         }
     }
